Setting a column's rich text for a label number that has no row yet does nothing but return false, so a caller filling in data must create the row itself. Let callers ask for the missing label to be added with its data. Existing calls must behave as before.

ReplaceColumnData looks up the row for the label number and, when there is none, returns false without touching the table. That suits a pure overwrite, but a caller loading data for a new label then has to reach into the table, make a row, fill column 0 and come back. The conversion code that turns a data import into a databound table calls ReplaceColumnData with a key and a document, so this kind of loading probably is a real use.

I want the choice to be explicit. Making the two-argument form add rows on its own would change what false means for current callers and could turn a mistyped label number into a new label. So that form stays and passes false to a three-argument overload, whose addMissingLabel flag decides. I prefer an overload to an optional parameter because the two-argument signature then still exists for anything bound to it, including an interface if one declares it.

In the adding path I fill column 0 and this column's cell before the row goes into Table.Rows, so Table.Rows never holds a half-filled label. The new row lands at the end of the table, and its other columns keep their defaults; if one of those forbids nulls and has no default, Add throws, which I leave to surface. Null data with the flag set still adds the row, with an empty cell. The comment at the top of the file says edits find a row and write its cell, so it needs to mention this case.

Take a table with rows for labels 1 and 2. Today ReplaceColumnData(3, doc) returns false and leaves two rows, and it still does. With true as the third argument it returns true, and a third row holds 3 and doc. For label 2 both forms overwrite the cell and return true, with no row added. A test should pin those cases, plus a second flagged call for label 3 reusing the row it added.

@@ -1,7 +1,8 @@
 /*
  * A legacy DataColumn subclass that keeps one rich text value per label, in a table whose column 0
  * holds the label number as an int. Lookups and edits find a row by that label number, then read
- * or write this column's cell; a null cell means the label has no data for the column. Every
+ * or write this column's cell; ReplaceColumnData can also add a missing row when asked to. A null
+ * cell means the label has no data for the column. Every
  * member goes through Table, so the column must belong to a table first.
  */
 using System;
@@ -166,9 +167,27 @@
 		/// </summary>
 		public bool ReplaceColumnData(int labelNumber, RichTextDocument data)
 		{
+			return ReplaceColumnData(labelNumber, data, false);
+		}
+
+		/// <summary>
+		/// With addMissingLabel set, a label number that has no row gets a new one at the end of the
+		/// table, its other columns left at their defaults; otherwise false is returned for it.
+		/// </summary>
+		public bool ReplaceColumnData(int labelNumber, RichTextDocument data, bool addMissingLabel)
+		{
 			var row = FindRowByLabelNumber(labelNumber);
 			if (row == null)
-				return false;
+			{
+				if (!addMissingLabel)
+					return false;
+
+				row = Table.NewRow();
+				row[0] = labelNumber;
+				row[this] = data;
+				Table.Rows.Add(row);
+				return true;
+			}
 
 			row[this] = data;
 			return true;
